The scan view tests only ever load a project with a single device. So the claim that Start scans just the selected device, and that the error log belongs to the selected node, is barely checked. A view that scanned every device, or a log that kept showing the last failure whatever is selected, would still pass. We want coverage for a project with two devices, scanning either one: the other must stay unscanned and have an empty error log, while the scanned one shows its failure. Existing checks must all remain.

The scan tree test builds one device mock with the id Device1, puts it alone in the project's collection, loads the view, selects the device, presses Start and waits for the selection to move. It then expects the states NotScanned for the project row and InternalError for the device, and one row in the error log. All of that is worth keeping, but it speaks about selection in a project where there is nearly nothing to select between.

The comment beside the state check says that only the selected device was scanned. The evidence for this is the project row staying NotScanned. That shows the root was left alone, but it says nothing about other devices, because there are none. If Start ignored the selection and ran through every device, a one-device project would still end with NotScanned and InternalError, and the test would be satisfied.

The error log has the same gap. After the scan the test selects the device again and expects a RowCount of 1. A log that simply accumulates whatever the last scan reported, without looking at the selected node, also holds one row at that moment. The check proves that the failure reaches the log grid; it does not prove that the log follows the selection.

A second device closes both gaps at once. With Device1 and Device2 in the project, the sorted rows should be Project, Device1, Device2, since the existing tag check already relies on the root coming first and the devices following by tag. Scanning one device then leaves a real neighbour whose state and log can be compared with it.

Take the case where Device1 is selected. I expect the rows to read NotScanned, InternalError, NotScanned. A view that scans everything would give NotScanned, InternalError, InternalError, and the check on the other row fails. With the present single device, the same faulty view gives NotScanned, InternalError, which is exactly what the test accepts today. The new case therefore separates two behaviours the old one cannot tell apart.

Scanning only the first device would leave one more hole: a view that always starts with the first device below the root, whatever is selected, would pass. So I make the test a theory over two row numbers, with 1 scanned and 2 left alone, and then the reverse. In the second case that faulty view would put InternalError on row 1, where NotScanned is expected, and leave row 2 NotScanned, where InternalError is expected.

For the log I want to see it change in both directions. The test selects the scanned device and expects 1 row, selects the other and expects 0, then selects the scanned one again and expects 1. The middle step catches a log that never clears, and the last one catches a log that is emptied for good when the selection leaves a failed node. That the unscanned node has no entries at all is probably right, since entries come from a scan and it has had none, but the run must confirm it.

Both nodes are taken from the grid before the scan starts, in the same way the present test takes its single node, and the scanned one is used again afterwards just as that test already does. I assume the neighbour's node object also survives the scan, which is likely when the scanned one does. The states, on the other hand, are read from a fresh row list after the scan, so a list captured too early cannot hide a change.

Writing the second scenario by copying the first would repeat the device mock, the long LoadControl call, the lookup of the nested grids and the message pumping loop. The loop is the worst thing to copy, because its ten second limit and its exit condition have to agree with the check after it. I prefer to move these steps into small private helpers of the test class and let the existing tests use them too, so that both scenarios drive the view in exactly the same way.

CreateDevice takes the tag and uses it as both Id and Tagname, while the DeviceName stays Device and the Parents and Children collections stay empty. For Device1 that is the same mock the current test sets up. SetProjectNodes wraps the single Setup on Collection; the constructor calls it without arguments, which yields the empty collection it returns today. A test with devices calls it again before it loads the add-in, and with Moq the later setup for the same member wins.

ScanNode selects the node, clicks btStart and runs DoEvents until the selection leaves the node or ten seconds have passed. The check that the selection has landed on the project node moves into it, directly after the loop. That placement matters: a timeout leaves the selection on the device, so the helper itself fails instead of letting a later check report a misleading state. Every scan through the view now gets that guard.

There is a limit to this way of waiting: it cannot be used to scan the project root from the tree, because the selection already rests on the node it returns to and the loop would only end at the ten seconds. I leave whole-project scans out for that reason, and note the condition in the helper's comment. Scanning both devices one after the other is also left out, as whether an earlier result survives the next scan is a separate question that these lines do not answer.

FindGrid looks up a named control in the view and then the gridData inside it. The scan tree and the error log both nest their grid under that name, so one helper serves both and the lookup stays as strict as it is: indexing position 0 still throws when a control is missing. LoadScanView only gathers the interface type, the FORMSCONTROL argument and the window mock, so the engine test can use it as well with the add-in it already holds.

The descriptive comments have to follow. The header speaks of a second test that hosts the view, and the constructor says the second test swaps in a one-device collection; with another test doing the same, both would be wrong. The class summary should also mention that a scan stays with the selected device. Nothing in the existing checks is relaxed: the tags, the two states, the project selection and the single log row are all still asserted for the one-device project.

@@ -2,9 +2,9 @@
  * Loads the topology scan add-in through AddinHost against a mocked kernel whose project and
  * catalogue are empty unless a test replaces the project's collection, then drives its WinForms
  * scan view. The first test opens the view and runs a clsScanEngine directly, waiting on its
- * finish event. The second hosts the view in a shown form, starts a scan with the Start button and
- * pumps messages until the tree's selection moves. It then reads the scan tree grid and the error
- * log grid.
+ * finish event. The others host the view in a shown form, start a scan with the Start button and
+ * pump messages until the tree's selection moves. They then read the scan tree grid and the error
+ * log grid, for a project of one device and for one of two devices of which only one is scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     /// <summary>
     /// The topology scan add-in (022) as the frame loads it: its WinForms scan view opens, and a scan of a
     /// project without DTMs runs to its end and finds nothing; the view's own scan shows the project's nodes
-    /// with their state in its scan tree and a selected node's error log.
+    /// with their state in its scan tree and a selected node's error log, and leaves the devices that are
+    /// not selected alone.
     /// </summary>
     public class TopologyScanTests
     {
@@ -39,9 +40,9 @@
 
         public TopologyScanTests()
         {
-            // The default project is empty. The second test replaces this setup with a one-device
-            // collection before it loads the add-in.
-            m_Project.Setup(p => p.Collection).Returns(new List<IQuaneVelProjectNode>().AsReadOnly());
+            // The default project is empty. The tests that need devices replace this setup before
+            // they load the add-in.
+            SetProjectNodes();
             Mock<IQuaneVelCatalogue> catalogue = new Mock<IQuaneVelCatalogue>();
             catalogue.Setup(c => c.Collection).Returns(new List<IQuaneVelCatalogueNode>().AsReadOnly());
             Mock<IQuaneVelGUIThreadInvoker> invoker = new Mock<IQuaneVelGUIThreadInvoker>();
@@ -66,13 +67,61 @@
             Mock.Get(m_Host.UiKernel.Object.SystemInformation).Setup(s => s.LocalMachineRegistryPath).Returns(AddinHost.RegistryPath);
         }
 
+        // Replaces the project's collection. A test must call this before it loads the add-in, so the
+        // add-in sees the nodes.
+        private void SetProjectNodes(params IQuaneVelProjectNode[] nodes)
+        {
+            m_Project.Setup(p => p.Collection).Returns(new List<IQuaneVelProjectNode>(nodes).AsReadOnly());
+        }
+
+        // A device of the project whose DTM PWDO cannot give: its scan fails with an error log entry.
+        private static IQuaneVelProjectNode CreateDevice(string tag)
+        {
+            Mock<IQuaneVelProjectNode> device = new Mock<IQuaneVelProjectNode>();
+            device.Setup(n => n.Id).Returns(tag);
+            device.Setup(n => n.NodeTyp).Returns(QuaneVelEnumProjectNodeTyp.Device);
+            device.Setup(n => n.Tagname).Returns(tag);
+            device.Setup(n => n.DeviceName).Returns("Device");
+            device.Setup(n => n.Parents).Returns(new List<IQuaneVelProjectNode>().AsReadOnly());
+            device.Setup(n => n.Children).Returns(new List<IQuaneVelProjectNode>().AsReadOnly());
+            return device.Object;
+        }
+
+        private UserControl LoadScanView(IQuaneVelAddinKernel addin)
+        {
+            return m_Host.LoadControl<UserControl>(addin, QuaneVelEnumUserinterfaceType.Userinterface, "FORMSCONTROL", new Mock<IQuaneVelWindow>());
+        }
+
+        // The scan tree and the error log each hold their rows in a nested grid of the same name.
+        private static DataGridControl FindGrid(UserControl view, string controlName)
+        {
+            return (DataGridControl)view.Controls.Find(controlName, true)[0].Controls.Find("gridData", true)[0];
+        }
+
+        // Scans a device with the Start button and returns when the tree has selected the project node
+        // again. The project node itself cannot be scanned this way: its selection would not move.
+        private static void ScanNode(UserControl view, ctrlScanTree tree, clsTopologyNode node)
+        {
+            tree.SetSelectedNode(node);
+            ((Button)view.Controls.Find("btStart", true)[0]).PerformClick();
+            Stopwatch watch = Stopwatch.StartNew();
+            // The loop ends when the tree's selection moves away from the device or after ten
+            // seconds. DoEvents runs queued UI work on this thread. A timeout is caught by the
+            // assertion that follows.
+            while (tree.SelectedNode == node && watch.ElapsedMilliseconds < 10000)
+            {
+                Application.DoEvents();
+            }
+            Assert.Equal(enumTopologyNodeType.Project, tree.SelectedNode?.NodeType);
+        }
+
         [Fact]
         public void ScanViewOpensAndAScanOfAProjectWithoutDtmsFindsNothing()
         {
             IQuaneVelAddinKernel addin = m_Host.LoadAddin(CADDINID);
             Assert.NotNull(addin);
 
-            UserControl view = m_Host.LoadControl<UserControl>(addin, QuaneVelEnumUserinterfaceType.Userinterface, "FORMSCONTROL", new Mock<IQuaneVelWindow>());
+            UserControl view = LoadScanView(addin);
             Assert.Equal("PWTopologyScan.ctrlTopologyScan", view.GetType().FullName);
             // Reading Handle creates the view's window handle without showing the view.
             IntPtr handle = view.Handle;
@@ -100,18 +149,8 @@
         [Fact]
         public void ScanTreeShowsTheNodesStatesAndASelectedNodesErrorLog()
         {
-            // a device of the project whose DTM PWDO cannot give: its scan fails with an error log entry
-            Mock<IQuaneVelProjectNode> device = new Mock<IQuaneVelProjectNode>();
-            device.Setup(n => n.Id).Returns("Device1");
-            device.Setup(n => n.NodeTyp).Returns(QuaneVelEnumProjectNodeTyp.Device);
-            device.Setup(n => n.Tagname).Returns("Device1");
-            device.Setup(n => n.DeviceName).Returns("Device");
-            device.Setup(n => n.Parents).Returns(new List<IQuaneVelProjectNode>().AsReadOnly());
-            device.Setup(n => n.Children).Returns(new List<IQuaneVelProjectNode>().AsReadOnly());
-            // This replaces the constructor's empty collection and must come before LoadAddin
-            // below, so the add-in sees the device.
-            m_Project.Setup(p => p.Collection).Returns(new List<IQuaneVelProjectNode> { device.Object }.AsReadOnly());
-            UserControl view = m_Host.LoadControl<UserControl>(m_Host.LoadAddin(CADDINID), QuaneVelEnumUserinterfaceType.Userinterface, "FORMSCONTROL", new Mock<IQuaneVelWindow>());
+            SetProjectNodes(CreateDevice("Device1"));
+            UserControl view = LoadScanView(m_Host.LoadAddin(CADDINID));
             using (Form form = new Form())
             {
                 form.Controls.Add(view);
@@ -121,33 +160,56 @@
                 // Find searches all nested controls. Indexing [0] throws if no control has that
                 // name.
                 ctrlScanTree tree = (ctrlScanTree)view.Controls.Find("ctrlScanTree", true)[0];
-                DataGridControl grid = (DataGridControl)tree.Controls.Find("gridData", true)[0];
+                DataGridControl grid = FindGrid(view, "ctrlScanTree");
                 // The sorted rows are the Project root first and then the device, by tag.
                 Assert.Equal(new[] { "Project", "Device1" }, grid.GetSortedRowList<clsNodeItem>().Select(r => r.TAG));
 
                 // Start scans the selected device; when the scan has finished, the tree selects the first node.
                 clsTopologyNode node = grid.GetSortedRowList<clsNodeItem>()[1].Node;
-                tree.SetSelectedNode(node);
-                ((Button)view.Controls.Find("btStart", true)[0]).PerformClick();
-                Stopwatch watch = Stopwatch.StartNew();
-                // The loop ends when the tree's selection moves away from the device or after ten
-                // seconds. DoEvents runs queued UI work on this thread. A timeout is caught by the
-                // assertion that follows.
-                while (tree.SelectedNode == node && watch.ElapsedMilliseconds < 10000)
-                {
-                    Application.DoEvents();
-                }
-                Assert.Equal(enumTopologyNodeType.Project, tree.SelectedNode?.NodeType);
+                ScanNode(view, tree, node);
                 // Only the selected device was scanned: the project row stays NotScanned and the
                 // device, which has no DTM, ends in InternalError.
                 Assert.Equal(new[] { "NotScanned", "InternalError" }, grid.GetSortedRowList<clsNodeItem>().Select(r => r.STATE));
 
                 // Selecting the device again makes the error log show its entries.
                 tree.SetSelectedNode(node);
-                DataGridControl log = (DataGridControl)view.Controls.Find("ctrlErrorLog", true)[0].Controls.Find("gridData", true)[0];
+                DataGridControl log = FindGrid(view, "ctrlErrorLog");
                 // The failed scan left exactly one entry in the device's log.
                 Assert.Equal(1, log.RowCount);
             }
         }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ScanOfOneDeviceLeavesTheOtherUnscannedAndItsErrorLogEmpty(int scannedRow, int otherRow)
+        {
+            SetProjectNodes(CreateDevice("Device1"), CreateDevice("Device2"));
+            UserControl view = LoadScanView(m_Host.LoadAddin(CADDINID));
+            using (Form form = new Form())
+            {
+                form.Controls.Add(view);
+                form.Show();
+                ctrlScanTree tree = (ctrlScanTree)view.Controls.Find("ctrlScanTree", true)[0];
+                DataGridControl grid = FindGrid(view, "ctrlScanTree");
+                Assert.Equal(new[] { "Project", "Device1", "Device2" }, grid.GetSortedRowList<clsNodeItem>().Select(r => r.TAG));
+
+                clsTopologyNode scanned = grid.GetSortedRowList<clsNodeItem>()[scannedRow].Node;
+                clsTopologyNode other = grid.GetSortedRowList<clsNodeItem>()[otherRow].Node;
+                ScanNode(view, tree, scanned);
+                Assert.Equal("NotScanned", grid.GetSortedRowList<clsNodeItem>()[0].STATE);
+                Assert.Equal("InternalError", grid.GetSortedRowList<clsNodeItem>()[scannedRow].STATE);
+                Assert.Equal("NotScanned", grid.GetSortedRowList<clsNodeItem>()[otherRow].STATE);
+
+                // The error log follows the selection in both directions.
+                DataGridControl log = FindGrid(view, "ctrlErrorLog");
+                tree.SetSelectedNode(scanned);
+                Assert.Equal(1, log.RowCount);
+                tree.SetSelectedNode(other);
+                Assert.Equal(0, log.RowCount);
+                tree.SetSelectedNode(scanned);
+                Assert.Equal(1, log.RowCount);
+            }
+        }
     }
 }
